A model file that imports without error but contains nothing to draw, such as one with no meshes or with only loose points, is currently accepted as the device's 3D model. The device then shows up as empty space, although this class promises that the caller always gets something displayable. Such a file should count as unusable, like one that fails to load: say so in the log and carry on with the remaining extensions and folders, so that a usable file or eventually the grey cube appears. Files that do contain drawable geometry must keep loading as they do today.

The header comment makes a clear promise: a specific file, then a generic file, then a built-in grey cube, so the caller always gets a displayable Model3D. The weak spot is in how TryLoadModel decides that a file is good. After importer.Load(fullPath) the only question asked is whether loadedModel is null. Anything non-null is logged as successfully loaded and, as the header says, the first file the importer reads is the one returned.

Not null is a weaker condition than displayable. An importer that reads a file with a valid header and no faces can perfectly well hand back a group with no children, or a mesh with a couple of stray positions. Which of the three formats does this in practice probably depends on the reader behind each extension, but nothing here protects against it. The outcome is worse than a missing file: a missing file leads on to the cube, while an empty one ends the search and leaves a blank where the device should be.

Take x.3ds and x.obj in the same folder, where x.3ds imports as a group with zero children and x.obj is a proper mesh. Today the group is not null, so the success message is written for x.3ds and x.obj is never tried, because .3ds comes first in the extension list. With the new check the group has no child to accept, the file is logged as having no displayable geometry, and the loop moves on to x.obj. If x.obj did not exist either, the method would reach its final return null, just as it does when nothing is found.

The test has to look at triangles and not merely at the number of children. A group whose only mesh has two positions and no indices has one child and still draws nothing, so a child count would let it through. Bounds are tempting too, since they are a single property, but two points produce a non-empty box, so that check would accept the same bad file. I therefore walk the model and ask whether any mesh can form at least one triangle.

For a single mesh that means at least three positions, plus either no triangle indices at all or at least three of them. The no-indices case matters: WPF then takes the positions in order, three at a time, so a mesh with 3 positions and 0 indices is legitimate and has to be accepted. A mesh with 3 positions and 2 indices cannot complete a triangle and is refused. Both collections can be set to null on a mesh, so I count null as zero instead of letting an exception stand in for the answer.

Groups can be nested, so the walk is recursive and stops at the first drawable mesh. One good mesh is enough to keep the whole file, even if empty ones sit beside it; I don't want to start pruning what the importer produced. Lights or other non-mesh content do not count, because they put nothing on screen by themselves. I leave out triangles collapsed to a point or a line: spotting those means judging coordinates, and a wrong judgement could reject a file that works today.

The rejection belongs beside the existing null check, inside the same try, so an unusable file takes the same route as one that throws: a log line, then the next candidate. Checking later, in whatever calls TryLoadModel, would be too late, because the other extensions and folders would already have been passed over. A null import keeps its present silent treatment. Three comments describe which file wins or when null is returned, and they need to mention the new condition.

A test should pin down that an empty x.3ds next to a good x.obj yields the latter, that an empty file on its own yields null from the lookup, that a mesh without indices but with three positions is accepted, and that a drawable mesh inside a nested group is found. An ordinary file should still be taken first in the documented order.

@@ -3,7 +3,8 @@
  * device type, then a built-in grey cube, so the caller always gets a displayable Model3D. Both
  * file attempts go through TryLoadModel. It turns the name into a lowercase stem made only of
  * letters, digits and underscores, probes a fixed list of folders and extensions, and returns the
- * first file the importer reads. Imported geometry is repainted white on both faces.
+ * first file the importer reads that holds at least one triangle to show. A file without any is
+ * passed over like one that fails. Imported geometry is repainted white on both faces.
  */
 using System;
 using System.IO;
@@ -37,9 +38,10 @@
         }
 
         /// <summary>
-        /// Returns null when no candidate file exists, or when every existing candidate throws or
-        /// imports as null. A file that fails is logged and the search continues with the next
-        /// extension and folder instead of stopping.
+        /// Returns null when no candidate file exists, or when every existing candidate throws,
+        /// imports as null or holds nothing to display. A file that throws or has nothing to
+        /// display is logged, and the search continues with the next extension and folder instead
+        /// of stopping.
         /// </summary>
         private Model3D? TryLoadModel(string modelName)
         {
@@ -57,7 +59,7 @@
             // Within each folder the extensions are tried in this order, and folders in the order
             // above: two under the application base directory, then two relative to the current
             // working directory. So "x.3ds" in the first folder beats "x.obj" in that folder and
-            // any file in later folders.
+            // any file in later folders, as long as it loads with something to display.
             string[] extensions = new[] { ".3ds", ".obj", ".stl" };
 
             foreach (string searchPath in searchPaths)
@@ -74,7 +76,12 @@
                             var importer = new ModelImporter();
                             var loadedModel = importer.Load(fullPath);
 
-                            if (loadedModel != null)
+                            if (loadedModel != null && !HasDisplayableGeometry(loadedModel))
+                            {
+                                // An empty import would leave a blank view: keep searching.
+                                AppLogger.Log($"3D model has no displayable geometry, skipping: {fullPath}");
+                            }
+                            else if (loadedModel != null)
                             {
                                 AppLogger.Log($"Successfully loaded 3D model: {fullPath}");
 
@@ -106,6 +113,33 @@
         }
 
         /// <summary>
+        /// True when the model, or any model nested in its groups, has a mesh that can form at
+        /// least one triangle. Lights and empty groups do not count.
+        /// </summary>
+        private bool HasDisplayableGeometry(Model3D model)
+        {
+            if (model is Model3DGroup modelGroup)
+            {
+                foreach (var child in modelGroup.Children)
+                {
+                    if (HasDisplayableGeometry(child)) return true;
+                }
+                return false;
+            }
+
+            if (model is GeometryModel3D geo && geo.Geometry is MeshGeometry3D mesh)
+            {
+                int positionCount = mesh.Positions?.Count ?? 0;
+                int indexCount = mesh.TriangleIndices?.Count ?? 0;
+
+                // Without indices, WPF reads the positions three by three as triangles.
+                return positionCount >= 3 && (indexCount == 0 || indexCount >= 3);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Fallback mesh: eight corners at ±0.6 give a 1.2-unit cube centred on the origin. It is
         /// split into twelve triangles, two per face, and has only a front material.
         /// </summary>
